The race cannot be paused. Once the countdown ends, the only keys are Q (jump to the main menu) and Escape (quit). Players need a way to pause and resume, both from the keyboard and from a UI button, with an optional panel shown while paused.

Pausing must not be possible during the start countdown. Resuming must not undo a freeze that something else set, such as the end-of-race freeze. Leaving for the main menu while paused, or during the countdown, must not leave the menu running with time stopped.

The controller already holds time at zero in two situations. The first is the start countdown: Start sets Time.timeScale to 0, and a frame-counted RaceStartTime falls by 0.08 per Update. The second is probably the end-of-race freeze, which the coroutine comment mentions and which the buttons controller likely sets when it scores the race. The race timer coroutine waits with WaitForSeconds in scaled time, so it already stops when time stops. So pausing is mostly a matter of setting Time.timeScale safely from a key and from a public method. Nothing does that today, and the only keys handled are Q and Escape.

My plan is a pair of public methods. TogglePause is for a key press or a UI button's OnClick, and SetPaused takes an explicit bool. Update maps P to TogglePause. I also add a public GameObject PausePanel, which is optional: every use of it is null-checked, so scenes that never assign it keep working. A public GamePausedFlag follows the style of the file's other public flags, so other scripts can read it the same way they read RaceStartedFlag.

The first trap is the start window. The condition RaceStartTime < -1 && RaceStartTime > -3 is true for every frame in that range, not only the first one, and each of those frames sets Time.timeScale = 1. In single player RaceStartTime starts at 4. After 63 frames it is 4 - 5.04 = -1.04, which is the first frame inside the window. It leaves the window at frame 88, when the value is -3.04. That gives roughly 25 frames in which the race has started but the block keeps forcing time back to 1.

Suppose a player pauses on frame 65, when RaceStartTime is -1.2. Under the current lines the window block later in that same frame, at -1.2, sets Time.timeScale to 1 again and the pause is silently undone. I add GamePausedFlag == false to that condition, so the block is skipped while paused. This is safe because pausing is refused until RaceStartedFlag is true. So the first frame in the window has always run unpaused, hidden RaceStartPanel and set the flag. The existing comment that at least one frame lands inside the window and RaceStartedFlag then stays true remains correct.

Refusing to pause before RaceStartedFlag is true also covers the countdown itself. During the countdown time is already 0 and the countdown is driven per frame. A pause then would be meaningless, and resuming would jump time to 1 before "GO". SetPaused therefore returns early when asked to pause before the race has started. Resuming is always allowed, since the flag can only be true once the race has started.

The second trap is the end-of-race freeze. Suppose resume simply set Time.timeScale to 1. A player who presses P twice on the results screen would then restart the frozen race behind it. So when pausing I store the current Time.timeScale in a private PausedTimeScale, and on resume I restore that value instead of a hard-coded 1. Pausing from normal play stores 1 and restores 1. Pausing after a freeze stores 0 and restores 0, so the freeze stays. SetPaused also returns at once when asked for the state it is already in. This keeps a repeated SetPaused(true) from a button overwriting the stored scale with the paused 0.

I considered keeping a separate "paused" time scale inside Update and reapplying it every frame. The window block shows why per-frame writes to Time.timeScale are fragile, though. Writing it only at the moment of change, plus the one guard on the window, keeps the ownership of time clear.

The third issue is scene changes. Time.timeScale is global and carries over to the next loaded scene. Pressing Q while paused, or at any point during the countdown, loads MainMenu with time still at 0. That already happens today during the countdown, and a pause feature would make it much more likely. Setting Time.timeScale to 1 just before Application.LoadLevel("MainMenu") fixes this. Escape quits the application, so it needs nothing.

Start initialises GamePausedFlag to false and PausedTimeScale to 1, and hides PausePanel if one is assigned, so a panel left active in the scene does not show over the countdown. Nothing else in Start changes. The HUD texts and the DuringGame fields the buttons controller reads keep their meaning. RewardText still reads DuringGameCoins. NetworkManagerGrassLand still reaches SettingUpTheGamePanel unchanged.

A test should pin down several cases. P during the countdown does nothing. P after "GO" stops DuringGameTimmer from advancing, and a second P resumes it. A pause taken inside the 25-frame window is not cancelled by the window block. With Time.timeScale already 0 before pausing, resuming leaves it at 0. PausePanel can be left unassigned without errors. Pressing Q while paused or during the countdown reaches the main menu with Time.timeScale at 1.

@@ -32,10 +32,23 @@
 
     public bool MegaPunchFlag;
     public GameObject MegaPunch;
+
+    // Optional panel shown while the race is paused; may be left empty.
+    public GameObject PausePanel;
+    public bool GamePausedFlag;
+    // The time scale in force when the pause began, so resuming does not undo a freeze set
+    // elsewhere, such as the game-over freeze.
+    private float PausedTimeScale;
 	
 	void Start () {
         DuringGameTimmerStartedFlag = false;
         MegaPunchFlag = false;
+        GamePausedFlag = false;
+        PausedTimeScale = 1;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         DuringGameScore = 0;
         DuringGameTimmer = 1;
         DuringGameCoins = 0;
@@ -74,7 +87,16 @@
         //These are the Debug inputs
         if (Input.GetKeyDown(KeyCode.Q))
         {
+            // Time.timeScale carries over to the next scene, so leaving while paused or during
+            // the countdown must not leave the main menu frozen.
+            Time.timeScale = 1;
             Application.LoadLevel("MainMenu");
+        }
+
+        // P pauses and resumes the race once it has started.
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            TogglePause();
         }
 
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -96,7 +118,9 @@
         }
         // The window is 2 wide and the step is 0.08, so at least one frame lands inside it;
         // RaceStartedFlag then stays true.
-        if (RaceStartTime < -1 && RaceStartTime > -3)
+        // Skipped while paused, so the frames left in the window cannot undo a pause taken
+        // right after the start.
+        if (RaceStartTime < -1 && RaceStartTime > -3 && GamePausedFlag == false)
         {
             RaceStartPanel.SetActive(false);
             Time.timeScale = 1;
@@ -124,6 +148,39 @@
         GameCoins.text = "" + DuringGameCoins;
 	}
 
+    // Pauses or resumes the race; also usable from a UI button. Pausing is refused until the
+    // start countdown has finished.
+    public void TogglePause ()
+    {
+        SetPaused(!GamePausedFlag);
+    }
+
+    public void SetPaused (bool paused)
+    {
+        if (paused == GamePausedFlag)
+        {
+            return;
+        }
+        if (paused == true)
+        {
+            if (RaceStartedFlag == false)
+            {
+                return;
+            }
+            PausedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = PausedTimeScale;
+        }
+        GamePausedFlag = paused;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(paused);
+        }
+    }
+
     IEnumerator DuringGameTimmerIncrementer ()
     {
         // Waits in scaled time, so pausing or the game-over freeze stops the timer; the coroutine
